C1Slider tells its parent about value changes only through ValueChanged, which does not say whether the user is still dragging the thumb. A parent that saves the value or runs a costly query has to react to intermediate values or guess with a timer.

Please add a ThumbDragCompleted callback parameter. It should fire once when the user releases the thumb, carry the final Value, and stay silent when Value is the same as when the drag began. Keyboard steps and repeat-area clicks should not raise it. ValueChanged must keep working as it does today.

The only value notification on C1Slider here is the ValueChanged parameter, which is documented as invoked when the Value property is changed. A drag is a series of pointer-move calls from script, and each one that moves the thumb to a new value probably ends up writing Value. The parent therefore sees a stream of numbers with nothing that marks the last one. The slider does receive that information: script calls ThumbOnPointerUp on SliderComponentReference. Today that method only forwards to _slider.ThumbOnPointerUp(), so the end of the drag never reaches the parent as an event.

Take a slider at Value 40 whose thumb is dragged through 55 to 70 and then released. Under the present lines ValueChanged probably runs with 55 and then with 70, and the release adds no callback of its own in this class. With the new lines those notifications stay as they are, and the release also raises ThumbDragCompleted once with 70. If the user drags from 40 to 55, returns to 40 and releases, ValueChanged still reports the movement, but ThumbDragCompleted stays silent because the start value and the final value are both 40.

To make that comparison I need the value from before the drag, so I keep it in a nullable double, _dragStartValue. The pointer-down callback goes through a new private method, StartThumbDrag, which stores Value and then calls ThumbOnPointerDown. I store it first because I cannot rule out that the pointer-down handling itself adjusts the value. If it does, that adjustment belongs to the gesture and should count as a change.

The release goes through EndThumbDragAsync. It calls ThumbOnPointerUp first, so any last update made on release is already in Value when I compare. It then copies the start value to a local variable and clears the field before it invokes the callback. Clearing first matters because the handler may be asynchronous: a new drag can begin while the handler is still running, and that drag's start value must not be wiped when the handler finishes. A pointer-up with no recorded pointer-down finds null and raises nothing. If a release never arrives, the next pointer-down simply overwrites the old start value.

I considered adding a flag to ValueChanged to mark the final value, but that would change the type of an existing EventCallback<double> and break every parent that binds to it. Debouncing ValueChanged inside the slider would delay notifications that parents rely on now, and it would still only guess at the end of the drag. A separate optional parameter leaves existing markup alone, and when nobody assigns it, invoking the default EventCallback does nothing.

I limit the callback to thumb drags. LowerRepeatClick and UpperRepeatClick each apply a single step through _scrollBehaviorStrategy, and a held repeat area probably sends many such clicks with no signal for the last one. Raising a completion there would bring back the same stream under another name. The documentation of the parameter therefore says that keyboard and repeat-area changes are reported by ValueChanged only, so a parent that wants to save those as well knows to handle them there.

ThumbOnPointerUp on SliderComponentReference changes from void to Task, so that the handler is awaited and its exception goes back through the interop call rather than being lost. The method keeps its name and has no parameters, so script finds it as before. This does assume that script uses the asynchronous form of the .NET call, which is probably so but should be checked in the script module. The pointer-down callback keeps its signature.

A test should drive the pointer callbacks and pin down four things: a drag from 40 to 70 raises ThumbDragCompleted exactly once with 70, a drag that returns to 40 raises nothing, a pointer-up without a pointer-down raises nothing, and a repeat-area click changes Value without raising it. It is also worth checking that two consecutive drags each compare against their own start value, and that the number of ValueChanged calls is the same with and without a ThumbDragCompleted handler.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _isSizeSet;
 
+        /// <summary>
+        /// Value at the moment the pointer went down on the thumb; null while no drag is in
+        /// progress. EndThumbDragAsync compares it with the final Value.
+        /// </summary>
+        private double? _dragStartValue;
+
         #region ** properties
 
         #region ** Enabled
@@ -246,6 +252,13 @@
         /// </summary>
         [Parameter] 
         public EventCallback<double> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets function invoked once when the user releases the thumb after a drag that changed the <see cref="Value"/> property.
+        /// Changes made with the keyboard or by clicking the track are reported by <see cref="ValueChanged"/> only.
+        /// </summary>
+        [Parameter]
+        public EventCallback<double> ThumbDragCompleted { get; set; }
 
         #endregion
 
@@ -791,6 +804,34 @@
             _scrollBehaviorStrategy.Execute(this, ValueChange);
         }
 
+        /// <summary>
+        /// Records Value before the pointer-down is handled, so a change made by the pointer-down
+        /// itself counts as part of the drag.
+        /// </summary>
+        private void StartThumbDrag(int thumbId)
+        {
+            _dragStartValue = Value;
+            ThumbOnPointerDown(thumbId);
+        }
+
+        /// <summary>
+        /// Handles the release first, then raises ThumbDragCompleted if the drag changed Value.
+        /// </summary>
+        private async Task EndThumbDragAsync()
+        {
+            ThumbOnPointerUp();
+
+            // Cleared before the callback runs, so a drag started while an asynchronous handler is
+            // still pending keeps its own start value.
+            double? startValue = _dragStartValue;
+            _dragStartValue = null;
+
+            if (startValue.HasValue && startValue.Value != Value)
+            {
+                await ThumbDragCompleted.InvokeAsync(Value);
+            }
+        }
+
         /// <inheritdoc/>
         protected override double GetMinimum()
         {
@@ -844,7 +885,7 @@
             [JSInvokable]
             public void ThumbOnPointerDown(int thumbId)
             {
-                _slider.ThumbOnPointerDown(thumbId);
+                _slider.StartThumbDrag(thumbId);
             }
 
             [JSInvokable]
@@ -854,9 +895,9 @@
             }
 
             [JSInvokable]
-            public void ThumbOnPointerUp()
-            {
-                _slider.ThumbOnPointerUp();
+            public async Task ThumbOnPointerUp()
+            {
+                await _slider.EndThumbDragAsync();
             }
 
             [JSInvokable]
